Every logged error or exception starts its own mail, so an error that repeats each frame sends one near-identical mail per frame. A mail that fails is forgotten without a trace.

Errors should be gathered instead. At most one mail should be under way, and mails should start at least a minute apart by default. Each mail should list every distinct error since the last one, with a count for repeats, ahead of the log history. Errors from a failed or stuck mail should go out again later. A mail that cannot even be started should leave a warning in the log.

Today logMessageReceived stores the formatted entry and, when the type is Error or Exception, calls SendEmail directly. SendEmail builds a fresh SmtpClient each time and calls SendAsync with a null token. Nothing between the log message and the network asks whether another mail is already on its way. The completion handler is empty, so success and failure look the same.

That works for a single isolated exception. It goes wrong for the most common kind of Unity error, an exception thrown from some per-frame method. If such an error fires once per frame at 60 frames per second for ten seconds, the present lines start 600 mails. They differ in little but their times and a history that slides along. A mail service will probably start refusing such a burst, and then the later, possibly different, error is lost too.

The second gap is on the failure side. A device with no connection when an exception occurs runs sendCompleted with an error set, and nobody looks at it. The entry may still sit in the history, but it only leaves the device if another error happens to come along later while the entry is still stored.

I want to separate noticing an error from mailing it. The log callback only records the error as pending, and Update decides when a mail may start. Update is a natural place because it runs on the main thread and regularly, so it can watch the clock, notice a finished send and pick up errors that have been waiting. The cost is that the first error leaves on the next Update rather than inside the log callback, which is a delay of about a frame.

The simplest alternative is to ignore errors during a quiet period. I reject it because a different, more interesting exception could arrive in that period and never be reported. Queueing one mail per error is no better, since it only stretches the same burst over time. Gathering the errors into one report keeps the information and limits the mail count.

Repeats need an identity. The formatted entry cannot serve, because it contains the device time and so differs whenever the clock has moved on. I use the log type, the message and the stack trace as the key, and keep the entry of the first occurrence together with a count. In the example above, the first mail carries one occurrence. The other 599 share a single entry that reads "Occurred 599 times" in the mail that starts 60 seconds after the first. An error whose message contains a changing number still counts as distinct each time, which is why the pending list needs a bound as well.

For that bound I reuse m_logMaximumNumberOfStore, 30 by default, with a floor of one so that an error always has room. When the list is full I keep the earliest errors, since later ones are often consequences of them, and add the rest to a number that the mail states. With 35 distinct errors waiting, the mail lists 30 and says that 5 more occurrences are not listed.

The body has to change with this. Right now it takes the last history entry as the error, which is only correct because the send starts inside the callback. Once a mail starts later, the last entry may well be a plain log message. The body therefore takes its errors from the report being sent, each under its own ERROR marker. For one error that occurred once, the marker section comes out with exactly the text it has today, and the history still follows, oldest first. An empty history also stops being a problem at this spot, because nothing indexes its last element any more.

For the result of a send I pass an object as the user token, and sendCompleted writes only to that object. I do not want to rely on which thread raises the completion event, as that probably depends on the synchronization context of the runtime. So the handler stores the failure flag first and then a volatile completed flag, and everything else happens in Update. Reading the clock and touching the pending list stay on the main thread.

When a send fails, its errors return to the front of the pending list and whatever arrived in the meantime is merged behind them, adding up counts where the keys match. Suppose a mail starts at second 10 and fails at second 15, and a new exception is logged at second 20. Under the present lines the first report is gone and the second is mailed on its own. Under the new ones a single mail starts at second 70 with both errors, the older one first. A device that stays offline keeps trying at that same pace, which I find acceptable at one attempt per minute.

Allowing only one mail at a time brings a new risk: a send that never reports back would block all later ones. A limit of 120 seconds covers that, after which the send counts as failed and its errors become pending again. If the old send does finish late, it only marks its own token, which nothing reads any longer. The price is that the same errors can then arrive twice, and for an error report I prefer a duplicate to a gap.

Starting a mail can also throw straight away, most likely because of an unusable address or port. Left alone, that exception would escape from Update, be logged as an Exception and join the very report that cannot be sent. I catch it there, treat it as a failed send and log a warning, which the callback stores without reporting. The next allowed time is set before anything can throw, so a bad configuration gives one warning per interval and not one per frame. I leave asynchronous failures out of the log, because a warning per minute would slowly push useful entries out of the history while a device is offline.

Both times become serialized fields beside the existing settings, so they can be tuned in the inspector, and I measure with realtimeSinceStartup so that a paused or slowed game does not stretch them. Two limits remain. Errors still waiting when the application quits are not mailed, and a disabled component gets no Update, so its waiting errors stay until it is enabled again. The history can also lose older context during the wait, although the listed errors themselves are held separately.

A test should pin down that many identical errors produce one mail at first and one counted entry in the next, and that two different errors within the interval both appear in the following mail. It should check that a failed send returns its errors ahead of newer ones with their counts intact, and that a late completion of an abandoned send leaves the current one alone. It is also worth fixing that warnings never start a mail, and that a single error yields the same marker section as before.

@@ -1,9 +1,10 @@
 /*
- * Stores Unity log messages in a bounded in-memory history. When an error or exception is logged,
- * it emails that history with device details over SMTP. The component survives scene loads and
- * creates the history in Awake. It attaches the log hook in OnEnable and removes it in OnDisable.
- * Each logged message is stored before any send starts, so the mail built by getLogHistoriesString
- * ends with the entry that triggered it. The mail is sent from and to the same configured address.
+ * Stores Unity log messages in a bounded in-memory history. Errors and exceptions are also gathered
+ * as pending, and Update emails them with that history and device details over SMTP. Only one mail is
+ * under way at a time, and mails start at least m_minimumSecondsBetweenMails apart. The errors of a
+ * failed mail become pending again. The component survives scene loads and creates the history in
+ * Awake. It attaches the log hook in OnEnable and removes it in OnDisable. The mail is sent from and
+ * to the same configured address.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -27,8 +28,18 @@
     private int m_smtpServerPort = 587;
     [SerializeField]
     private int m_logMaximumNumberOfStore = 30;
+    [SerializeField]
+    private float m_minimumSecondsBetweenMails = 60.0f;
+    [SerializeField]
+    private float m_sendTimeoutSeconds = 120.0f;
 
     private List<string> m_logHistories;
+    // Distinct errors waiting for the next mail, and the occurrences that found no room among them.
+    private List<PendingError> m_pendingErrors;
+    private int m_unlistedErrorCount;
+    // The mail under way, or null when there is none.
+    private MailSend m_currentSend;
+    private float m_nextMailTime;
 
     void Awake()
     {
@@ -41,6 +52,7 @@
     private void initializeLogHistories()
     {
         m_logHistories = new List<string>();
+        m_pendingErrors = new List<PendingError>();
     }
 
     private void CreateUI()
@@ -94,6 +106,55 @@
         Application.logMessageReceived -= logMessageReceived;
     }
 
+    private void Update()
+    {
+        if (m_currentSend != null)
+        {
+            // A send that never reports back counts as failed, so it cannot hold up later mails.
+            bool isTimedOut = Time.realtimeSinceStartup - m_currentSend.startTime > m_sendTimeoutSeconds;
+            if (!m_currentSend.isCompleted && !isTimedOut)
+            {
+                return;
+            }
+            finishSend(!m_currentSend.isCompleted || m_currentSend.isFailed);
+        }
+
+        if (m_pendingErrors.Count == 0 || Time.realtimeSinceStartup < m_nextMailTime)
+        {
+            return;
+        }
+
+        try
+        {
+            SendEmail();
+        }
+        catch (Exception exception)
+        {
+            finishSend(true);
+            // A warning is only stored, so this failure does not become an error to report.
+            Debug.LogWarning("Could not start the error mail : " + exception.Message);
+        }
+    }
+
+    private void finishSend(bool isFailed)
+    {
+        MailSend finishedSend = m_currentSend;
+        m_currentSend = null;
+        if (!isFailed)
+        {
+            return;
+        }
+
+        // The errors of the failed mail go back ahead of those that arrived since it started.
+        List<PendingError> newerErrors = m_pendingErrors;
+        m_pendingErrors = finishedSend.errors;
+        m_unlistedErrorCount += finishedSend.unlistedErrorCount;
+        foreach (PendingError error in newerErrors)
+        {
+            addPendingError(error.key, error.log, error.count);
+        }
+    }
+
     private void logMessageReceived(string condition, string stackTrace, LogType logType)
     {
         // Each entry holds the device's local time, the log type, the message and the stack trace,
@@ -103,11 +164,11 @@
                 System.DateTime.Now.ToString(), logType.ToString(), condition, stackTrace);
         addLogHistory(log);
 
-        // Warnings, plain logs and asserts are only stored. Error and Exception also start a mail,
-        // which carries the stored history as context.
+        // Warnings, plain logs and asserts are only stored. Error and Exception also become pending
+        // for the next mail. The key leaves out the time, so repeats of one error share an entry.
         if (logType == LogType.Error || logType == LogType.Exception)
         {
-            SendEmail();
+            addPendingError(string.Format("{0}\n{1}\n{2}", logType, condition, stackTrace), log, 1);
         }
     }
 
@@ -123,8 +184,41 @@
         }
     }
 
+    private void addPendingError(string key, string log, int count)
+    {
+        foreach (PendingError error in m_pendingErrors)
+        {
+            if (error.key == key)
+            {
+                error.count += count;
+                return;
+            }
+        }
+
+        // When the list is full the earliest errors stay, since later ones often follow from them.
+        if (m_pendingErrors.Count < Mathf.Max(1, m_logMaximumNumberOfStore))
+        {
+            m_pendingErrors.Add(new PendingError { key = key, log = log, count = count });
+        }
+        else
+        {
+            m_unlistedErrorCount += count;
+        }
+    }
+
     private void SendEmail()
     {
+        // Hands the pending errors over to this mail. Errors logged from here on wait for the next.
+        m_currentSend = new MailSend
+        {
+            errors = m_pendingErrors,
+            unlistedErrorCount = m_unlistedErrorCount,
+            startTime = Time.realtimeSinceStartup
+        };
+        m_pendingErrors = new List<PendingError>();
+        m_unlistedErrorCount = 0;
+        m_nextMailTime = m_currentSend.startTime + m_minimumSecondsBetweenMails;
+
         var client = new SmtpClient(m_smtpServerHost);
         client.Port = m_smtpServerPort;
         client.Credentials = new NetworkCredential(m_email, m_password);
@@ -137,12 +231,16 @@
 
         client.SendCompleted += sendCompleted;
         // SendAsync starts the send without blocking the frame. The body is built here from the
-        // history as it stands at this moment.
-        client.SendAsync(getMailMessage(), null);
+        // errors of this mail and the history as it stands at this moment.
+        client.SendAsync(getMailMessage(), m_currentSend);
     }
 
     private void sendCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
     {
+        // This may run outside the main thread, so it only marks its own send. Update does the rest.
+        var send = (MailSend)e.UserState;
+        send.isFailed = e.Cancelled || e.Error != null;
+        send.isCompleted = true;
     }
 
     private MailMessage getMailMessage()
@@ -174,12 +272,24 @@
 
         var stringBuilder = new StringBuilder();
         stringBuilder.AppendLine(deviceInfo);
-        // The newest entry, which is the one that triggered the send, is repeated at the top under
-        // an ERROR marker. This needs the list to be non-empty, which holds when
-        // m_logMaximumNumberOfStore is at least 1.
-        stringBuilder.AppendFormat("<<<ERROR>>>\n{0}\n\n\n", m_logHistories[m_logHistories.Count - 1]);
-
-        // After the marker, the whole history follows, oldest first.
+        // The distinct errors of this mail come first, each under its own ERROR marker and shown as
+        // it was first logged.
+        foreach (PendingError error in m_currentSend.errors)
+        {
+            stringBuilder.AppendFormat("<<<ERROR>>>\n{0}\n", error.log);
+            if (error.count > 1)
+            {
+                stringBuilder.AppendFormat("Occurred {0} times\n", error.count);
+            }
+            stringBuilder.Append("\n\n");
+        }
+        if (m_currentSend.unlistedErrorCount > 0)
+        {
+            stringBuilder.AppendFormat(
+                "{0} more error occurrences are not listed\n\n\n", m_currentSend.unlistedErrorCount);
+        }
+
+        // After the errors, the whole history follows, oldest first.
         for (int i = 0; i < m_logHistories.Count; i++)
         {
             stringBuilder.AppendLine(m_logHistories[i]);
@@ -197,4 +307,21 @@
     {
         yield return new WaitForSeconds(3.0f);
     }
+
+    private class PendingError
+    {
+        public string key;
+        public string log;
+        public int count;
+    }
+
+    private class MailSend
+    {
+        public List<PendingError> errors;
+        public int unlistedErrorCount;
+        public float startTime;
+        public bool isFailed;
+        // Written after isFailed, so a reader that sees true also sees the result.
+        public volatile bool isCompleted;
+    }
 }
